GetDirect only understands z rotations between -45 and 315 degrees. Anything else, even an ordinary angle such as 330, -90, 360 or 450, logs "shoot rotation error" and comes back as down, whatever direction it really points. Rotations in Unity are often outside that range, whether as negative values or after several turns, so props and shots can go the wrong way and the log fills with false errors. Any finite angle should give the direction it actually points, modulo full turns. Only NaN or infinite angles should still log the error and fall back to down.

GetDirect maps a rotation's z component to one of four unit vectors through a chain of inclusive range checks. The chain covers [-45, 45] as down, [225, 315] as left, [135, 225] as up and [45, 135] as right, with the first match winning. That tie-breaking is why 45 gives down, 135 gives up and 225 gives left. Any value outside -45..315 matches nothing, so the method logs "shoot rotation error" and returns down. The comment at that point even names 330 and -90 as angles that end up there.

The problem is that both of those are perfectly good angles. 330 is just short of a full turn and should point down. -90 is the same orientation as 270 and should point left. 360 and 450 are whole turns past 0 and 90. Euler angles read from a transform tend to come back in 0..360, so anything between 315 and 360 arrives in exactly this gap. An angle built up by adding rotations can land anywhere. The error log therefore fires for normal input, and the fallback to down is wrong for every such angle that does not actually point down. The message text suggests the callers are probably shooting code, so a wrong fallback sends something the wrong way.

The fix is to fold the angle into the window the checks already understand before matching it. I keep the existing chain and its tie-breaking untouched, because those inclusive bounds define how the boundary angles 45, 135 and 225 resolve today, and callers may depend on that. Rewriting the chain around a 0..360 range would mean re-deciding every boundary, and -45 and 315 would move. Folding only values that fall outside the window leaves every angle that works today with exactly the same result.

The folding goes into a small private static helper next to GetDirect. The window's two ends become constants in the field block so the helper does not repeat bare -45 and 315. An angle already inside [-45, 315] is returned as is, which matters for the two endpoints. -45 and 315 describe the same orientation, yet today the first gives down and the second gives left, and I do not want to change either. For angles outside, I subtract the lower bound, take the remainder by 360 and add 360 if the remainder is negative, since C#'s float remainder keeps the sign of the dividend. Then I add the lower bound back, which gives a value in [-45, 315).

There is one rounding case. A tiny negative remainder plus 360 can round to exactly 360 in float, so the helper subtracts a full turn when that happens.

The angles with no meaning are NaN and the infinities. NaN fails every comparison in the chain already. An infinity would turn into NaN under the remainder anyway. I still check both explicitly and return them unchanged, so the intent is plain: they still fall through to the existing error log and the down fallback. The comment there currently claims that angles outside -45..315 reach that point. That becomes false, so it has to say that only NaN or infinite angles do. The opening comment of GetDirect gains a sentence on the folding. The file's header comment gains one sentence too, because it describes what the class promises and the direction mapping is part of that.

Working through values: 330 today logs the error and returns down. With folding, (330 + 45) % 360 is 15, minus 45 gives -30, which is down with no log. The direction is the same, but the spurious error is gone. -90 today logs and returns down. With folding, (-90 + 45) % 360 is -45, plus 360 is 315, minus 45 gives 270, which is left. 450 today logs and returns down. Now (450 + 45) % 360 is 135, minus 45 gives 90, which is right. 360 becomes 0, which is down. In-range inputs such as 45, 135, 225, -45 and 315 skip the folding and give down, up, left, down and left exactly as before.

One quirk follows from keeping the endpoints as they are. 675 is 315 plus a whole turn, but it folds to -45 and gives down, while 315 itself gives left. Both are the exact diagonal between down and left, and either answer is defensible. I prefer that to changing what 315 returns today, and I record the half-open window in the helper's comment.

Nothing outside the method changes. The signature, the return values for in-range angles, the error text and the fallback vector all stay the same. Only the x and y components of the argument are still ignored. No other member of the class reads the rotation, so nothing else needs adjusting.

A test should pin down several things: 330 gives (0, -1, 0), -90 gives (-1, 0, 0), 450 gives (1, 0, 0) and 360 gives down, all without an error being logged. The five boundary values should keep their current directions. NaN and positive infinity should still return down and log "shoot rotation error". A large multiple such as 720 + 100 should come out as right.

@@ -5,6 +5,8 @@
  * create and destroy states, and touching a Wall-tagged collider releases the prop directly.
  * Release drops the data, removes the prop from the EnitityMgr create and props lists, and
  * destroys the object, so members that read m_data must not be used afterwards.
+ * GetDirect accepts a z rotation of any whole number of turns; only NaN or infinite angles still
+ * fall back to down with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public CCreature m_targetCreature;
     private Dictionary<string, UnityEngine.Object> m_objectList;
     public float leaveTime;
+    /// <summary>
+    /// Window of z rotations that GetDirect's range checks understand. Angles outside it are
+    /// folded back by whole turns before matching.
+    /// </summary>
+    private const float DirectAngleMin = -45f;
+    private const float DirectAngleMax = 315f;
 
     public float upgradetime = 5;
     public int maxLv = 6;
@@ -78,18 +86,39 @@
     {
         // Maps the z rotation in degrees to a unit direction. Bounds are inclusive and the first
         // match wins, so 45 gives down, 135 gives up and 225 gives left.
-        if (rotation.z >= -45 && rotation.z <= 45)
+        // Whole turns are removed first, so 330 is read as -30 (down) and -90 as 270 (left).
+        float z = WrapDirectAngle(rotation.z);
+        if (z >= -45 && z <= 45)
             return new Vector3(0, -1, 0);
-        else if (rotation.z >= 225 && rotation.z <= 315)
+        else if (z >= 225 && z <= 315)
             return new Vector3(-1, 0, 0);
-        else if (rotation.z >= 135 && rotation.z <= 225)
+        else if (z >= 135 && z <= 225)
             return new Vector3(0, 1, 0);
-        else if (rotation.z >= 45 && rotation.z <= 135)
+        else if (z >= 45 && z <= 135)
             return new Vector3(1, 0, 0);
-        // Angles outside -45..315, such as 330 or -90, reach this point; the error is logged and
-        // down is returned.
+        // Only NaN or infinite angles reach this point; the error is logged and down is returned.
         Debug.LogError("shoot rotation error");
         return new Vector3(0, -1, 0);
+    }
+
+    private static float WrapDirectAngle(float angle)
+    {
+        // NaN and infinities have no direction; they are returned unchanged so GetDirect still
+        // logs the error and falls back to down.
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            return angle;
+        // Angles already inside the window keep their value, so -45 still gives down and 315
+        // still gives left.
+        if (angle >= DirectAngleMin && angle <= DirectAngleMax)
+            return angle;
+        // Others fold into the half-open window -45..315, so 675 gives -45 rather than 315.
+        float wrapped = (angle - DirectAngleMin) % 360f;
+        if (wrapped < 0)
+            wrapped += 360f;
+        // Rounding can leave exactly a full turn; treat it as the start of the window.
+        if (wrapped >= 360f)
+            wrapped -= 360f;
+        return wrapped + DirectAngleMin;
     }
     public void OnMessage(GameEvent.EventMessageBase message)
     {
